GetArcPoints is meant to give points that trace an arc, but it returns the raw points of a GDI+ Bézier path. Half of those are control points, and they sit well outside the circle. Anything that turns arcs into polygons through this method therefore gets bulges on every curve.

We want the points to lie on the arc's own circle, spaced so that the straight chords between them stay within a small, known distance of the true curve. We also want to be able to ask an arc for its length and for the point at a given angle or distance along it.

Today GetArcPoints builds a throwaway GraphicsPath, adds an arc over ArcBounds from StartAngle through SweepAngle, and returns PathPoints with the first and last entries snapped to StartPoint and EndPoint. The comment right above that return admits the problem: AddArc approximates the arc with cubic Bézier segments, so PathPoints holds their end points and control points. A caller that treats the array as a polyline gets two off-curve points for every Bézier segment. As far as I can tell, the segmented-curve code that chains arcs into region outlines does exactly that, using GetArcPoints to approximate the arc.

The error is large. Take a quarter arc with its centre at the origin, R = 1000, StartAngle 0 and SweepAngle 90. GDI+ emits one Bézier, so the array has four points: (1000, 0), (1000, 552.3), (552.3, 1000) and (0, 1000). The two middle points are 1000·√(1 + 0.5523²) ≈ 1142.4 from the centre, which puts them about 142 units outside the circle. The polygon built from those points is visibly fatter than the arc it stands for. The method also never disposes the GraphicsPath it creates.

I want GetArcPoints to sample the circle itself. UpdateArcParameters already holds everything needed. StartAngle comes from Atan2 of the start point relative to ControlPoint, in degrees. SweepAngle is signed, non-negative when not mirrored and non-positive when mirrored. Radius is the distance from StartPoint to ControlPoint. A point at angle a is therefore ControlPoint plus Radius·(cos a, sin a), measured the same way Atan2 measured StartAngle, so the point at StartAngle is StartPoint. I will expose this as PointAtAngle, in degrees to match the other angle fields. Stepping from StartAngle by SweepAngle/n gives n chords that follow the mirrored direction without any special case, because the sign is already in SweepAngle.

The number of chords comes from the sag of a chord. A chord spanning angle a lies R·(1 − cos(a/2)) inside the circle at its middle, so the widest angle a tolerance t allows is 2·acos(1 − t/R). I use a default tolerance of 0.1, in the same units as the points, because getGraphicPath already uses 0.1 as the length below which an arc counts as a chord. I cap each step at 45°, so a very small radius or a coarse tolerance still gives at least eight chords per full circle instead of a triangle. I also cap the count at 3600 chords, so a huge radius with a tiny tolerance cannot allocate an unbounded array. When t/R is so small that acos returns 0, the division gives infinity, and the cap catches it before the cast to int.

With the new code the quarter arc above (R = 1000, t = 0.1) gets acos(0.9999) ≈ 0.014142 rad, a step of about 0.028284 rad, and ⌈1.5708 / 0.028284⌉ = 56 chords. That is 57 points, all on the circle apart from float rounding in ToPointF, and no chord sags more than 0.1 inside it. A semicircle with R = 2 gets a step of 2·acos(0.95) ≈ 0.635 rad (about 36.4°), below the 45° cap, so ⌈π / 0.635⌉ = 5 chords of 36° each. Each sags 2·(1 − cos 18°) ≈ 0.098. Before, the same semicircle came back as two Béziers with seven points, four of them off the curve.

The endpoints are still forced to StartPoint and EndPoint, as before. This matters because SweepAngle is rounded to 0.1°. The last computed sample can therefore miss EndPoint by up to 0.05° of arc, and the chaining code probably compares arc ends exactly. For a full circle, UpdateArcParameters sets SweepAngle to 360 when StartPoint equals EndPoint. The samples then go all the way round, and both the first and last entries are StartPoint, which keeps the closed shape callers got before.

Two degenerate inputs need an answer. A zero sweep keeps its current result, a two-point line from StartPoint to EndPoint. A zero radius, which happens when StartPoint sits on ControlPoint, has no circle to sample, so I return the same two-point line. The old code passed an empty rectangle to AddArc in that case. That probably yielded no points, and then p[0] would throw, so returning the chord is a strict improvement.

I keep the parameterless GetArcPoints for existing callers, and it delegates to a version that takes the tolerance. Region code that needs tighter or looser flattening can then ask for it directly. A tolerance that is not positive, including NaN, falls back to the default instead of producing a division by zero or a NaN angle.

Arc length is the other missing piece. getGraphicPath computes Math.Abs((2.0 · Radius · π / 360.0) · SweepAngle) inline to decide whether an arc is too short to widen as an arc. I will store that value as ArcLength in UpdateArcParameters, next to Radius and the angles, using exactly the same expression, and have getGraphicPath read it. Because the expression is the same, getGraphicPath picks the same branch for every arc. Its comment on the chord branch is reworded to refer to ArcLength, and the example there (R = 10 with a 0.5° sweep giving about 0.087) still holds. ArcLength is 2πR for a full circle and 0 for a zero sweep. The constructor initialises it to 0 alongside ArcBounds. Clone needs no new copying, because its Update call recomputes ArcLength; I only extend the comment that lists what Update derives.

With a stored length, PointAtLength becomes simple. A distance d along the arc turns by d/Radius radians, applied in the direction of SweepAngle's sign from StartAngle. Distances at or below zero, including NaN, return StartPoint. Distances at or beyond ArcLength return EndPoint. An arc with no length or no radius returns StartPoint. This gives the editing and chaining code a way to find, for example, the midpoint of an arc without rebuilding the geometry each time.

I considered keeping GDI+ and calling Flatten on the path before reading PathPoints. That would remove the control points, but the flatness would be GDI+'s default in float, with no relation to the drawing units. It would still allocate a path per call, and it would not give PointAtAngle or ArcLength. Sampling the circle directly costs a cos and a sin per point and keeps the tolerance in the units the rest of the class already reasons in.

A few things deliberately stay as they are. GetBounds keeps its quadrant ticks through PolarPoint, and getGraphicPath keeps widening with GDI+ pens; both produce areas rather than polylines, so they do not suffer from the control-point problem. The header comment is updated so the list of fields that are valid only after UpdateArcParameters includes ArcLength and describes what GetArcPoints now returns.

Tests should pin down the following. For a quarter arc with R = 1000, every returned point lies within 0.1 plus float rounding of Radius from ControlPoint, and the count is 57. The first and last points equal StartPoint and EndPoint exactly, including for a mirrored arc, whose samples must run in decreasing angle. A full circle starts and ends on StartPoint. A zero-radius arc returns the two-point chord. For a non-mirrored arc with R = 10 and sweep 90, PointAtLength(ArcLength / 2) lands at StartAngle + 45°, and the mirrored twin lands at StartAngle − 45°. ArcLength matches the old getGraphicPath expression for the same Radius and SweepAngle.

@@ -5,8 +5,10 @@
  * Update. Update reads the width from the layer's aperture, recomputes the angle fields through
  * UpdateArcParameters, recomputes Bounds and widens the layer's bounds. getGraphicPath builds a
  * widened GDI+ path used when drawing the selection. getPolygon and Draw build a stroked ShapePath
- * that is rasterised onto a PixelCanvas, with round pads at both ends. ArcBounds, StartAngle and
- * SweepAngle are valid only after UpdateArcParameters has run.
+ * that is rasterised onto a PixelCanvas, with round pads at both ends. GetArcPoints flattens the
+ * arc into points that lie on its circle, with chords kept within a tolerance, and PointAtAngle
+ * and PointAtLength locate points along it. ArcBounds, StartAngle, SweepAngle and ArcLength are
+ * valid only after UpdateArcParameters has run.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,22 @@
         /// </summary>
         public double Radius;
         /// <summary>
+        /// Length of the arc's centre line, 2πR·|SweepAngle|/360, set by UpdateArcParameters. It is
+        /// 2πR for a full circle and 0 when the sweep is 0.
+        /// </summary>
+        public double ArcLength;
+        /// <summary>
+        /// Largest distance, in the same units as the points, that a chord produced by
+        /// GetArcPoints may stray from the circle when no tolerance is given.
+        /// </summary>
+        public const double FlatteningTolerance = 0.1;
+        // No chord spans more than this angle, so tiny radii or coarse tolerances still keep at
+        // least eight chords on a full circle.
+        private const double MaxFlatteningStep = Math.PI / 4;
+        // Upper limit on the number of chords for one arc, so a huge radius with a tiny tolerance
+        // cannot produce an unbounded array.
+        private const int MaxArcSegments = 3600;
+        /// <summary>
         /// Initialised false and copied by Clone; nothing else in this class reads it.
         /// </summary>
         public bool IsFlagged;
@@ -76,6 +94,7 @@
             IsFlagged = false;
             // Stays empty until the first Update fills it from the points.
             ArcBounds = RectangleD.Empty;
+            ArcLength = 0;
             LineWidth = 0;
 		}
 
@@ -105,28 +124,61 @@
 			Layer.Bounds = GeometryMath.CombineBounds(Layer.Bounds, Bounds);
 		}
         //Returns an array of X/Y coordinates
-        //these coordinates form the outermost circle or approx
+        //these coordinates lie on the arc's circle, with chords within FlatteningTolerance
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PointF[] GetArcPoints()
         {
-            //If there is no sweep, return a straight line between start and end point
-            //Otherwise, create a list of PointF values
-            if (SweepAngle != 0)
-            {
-                //create a new drawing path, set Winding
-                GraphicsPath path = new GraphicsPath(FillMode.Winding);
-                //Create a drawing path arc, from the arc bounds
-                path.AddArc(ArcBounds.ToRectangleF(), (float)StartAngle, (float)SweepAngle);
-                // AddArc approximates the arc with Bézier segments, so PathPoints holds their end
-                // points and control points.
-                PointF[] p = path.PathPoints;
-                //Snap start and end of path to start and end points
-                p[0] = StartPoint.ToPointF();
-                p[path.PointCount - 1] = EndPoint.ToPointF();
-                return p;
-            }
-            else
+            return GetArcPoints(FlatteningTolerance);
+        }
+
+        /// <summary>
+        /// Returns points on the arc from StartPoint to EndPoint, spaced evenly in angle so that no
+        /// chord between neighbours strays more than maxDeviation from the circle. A zero sweep or
+        /// a zero radius gives the straight line between start and end point. A full circle starts
+        /// and ends on StartPoint. A tolerance that is not positive falls back to
+        /// FlatteningTolerance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PointF[] GetArcPoints(double maxDeviation)
+        {
+            //If there is no sweep or no circle, return a straight line between start and end point
+            if (SweepAngle == 0 || !(Radius > 0))
             { return (new PointF[] { StartPoint.ToPointF(), EndPoint.ToPointF() }); }
+
+            int segments = GetSegmentCount(maxDeviation);
+            // SweepAngle carries the direction, so a mirrored arc steps through decreasing angles.
+            double step = SweepAngle / segments;
+            PointF[] p = new PointF[segments + 1];
+            for (int i = 1; i < segments; i++)
+            {
+                p[i] = PointAtAngle(StartAngle + step * i).ToPointF();
+            }
+            //Snap start and end of path to start and end points
+            //SweepAngle is rounded to 0.1°, so the last computed angle can miss EndPoint slightly
+            p[0] = StartPoint.ToPointF();
+            p[segments] = EndPoint.ToPointF();
+            return p;
+        }
+
+        //Number of chords needed so that each stays within maxDeviation of the circle
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSegmentCount(double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                maxDeviation = FlatteningTolerance;
+            // A chord spanning angle a lies R·(1 − cos(a/2)) inside the circle at its middle,
+            // so the widest allowed angle is 2·acos(1 − maxDeviation/R).
+            double step = MaxFlatteningStep;
+            if (maxDeviation < Radius)
+                step = Math.Min(step, 2.0 * Math.Acos(1.0 - maxDeviation / Radius));
+            double sweep = Math.Abs(SweepAngle) * Math.PI / 180.0;
+            // A step that rounds to 0 gives an infinite count, which the upper limit catches.
+            double count = Math.Ceiling(sweep / step);
+            if (!(count >= 1))
+                return 1;
+            if (count > MaxArcSegments)
+                return MaxArcSegments;
+            return (int)count;
         }
         //Returns an outlined GraphicsPath
         //used to draw the outline of the arc
@@ -149,7 +201,8 @@
                     path.AddEllipse((float)StartPoint.X - (float)LineWidth / 2, (float)StartPoint.Y - (float)LineWidth / 2, (float)LineWidth, (float)LineWidth);
                 }
                 //Create the drawing path
-                else if (Math.Abs((2.0 * Radius * Math.PI / 360.0) * SweepAngle) >= 0.1)
+                // ArcLength is 2πR·|SweepAngle|/360, set by UpdateArcParameters.
+                else if (ArcLength >= 0.1)
                 {
                     //Sanity check
                     //Sometimes widen will do weird things if the values are less than 0, 0.1, etc
@@ -203,8 +256,8 @@
                 }
                 else
                 {
-                    // Reached when the arc length 2πR·|sweep|/360 is under 0.1. For example, R =
-                    // 10 with a 0.5° sweep gives about 0.087, so the arc is treated as its chord
+                    // Reached when ArcLength, 2πR·|sweep|/360, is under 0.1. For example, R = 10
+                    // with a 0.5° sweep gives about 0.087, so the arc is treated as its chord
                     // and widened like a straight track.
                     path.AddLine(StartPoint.ToPointF(), EndPoint.ToPointF());
 
@@ -351,6 +404,38 @@
             // EndAngle comes from Angle2 directly, not from StartAngle + SweepAngle. For a
             // mirrored arc from 90° to 0°, StartAngle is 90, SweepAngle −90 and EndAngle 360.
             this.EndAngle = Angle2 * 180 / Math.PI;
+            // The 2πR·|sweep|/360 that getGraphicPath compares against 0.1; a full circle gives
+            // 2πR and a zero sweep gives 0.
+            this.ArcLength = Math.Abs((2.0 * R * Math.PI / 360.0) * SweepAngle);
+        }
+
+        /// <summary>
+        /// Point on the arc's circle at the given angle in degrees, measured the same way as
+        /// StartAngle, so PointAtAngle(StartAngle) is StartPoint. It uses Radius and ControlPoint
+        /// and is valid after UpdateArcParameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MilPoint PointAtAngle(double degrees)
+        {
+            double a = degrees * Math.PI / 180.0;
+            return new MilPoint(ControlPoint.X + Radius * Math.Cos(a), ControlPoint.Y + Radius * Math.Sin(a));
+        }
+
+        /// <summary>
+        /// Point reached after travelling the given distance along the arc from StartPoint in the
+        /// direction of SweepAngle. Distances at or below 0 give StartPoint and distances at or
+        /// beyond ArcLength give EndPoint. An arc without length or radius gives StartPoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MilPoint PointAtLength(double distance)
+        {
+            if (!(distance > 0) || !(ArcLength > 0) || !(Radius > 0))
+                return StartPoint;
+            if (distance >= ArcLength)
+                return EndPoint;
+            // Travelling distance d along a circle of radius R turns by d/R radians.
+            double turn = distance / Radius * 180.0 / Math.PI;
+            return PointAtAngle(SweepAngle < 0 ? StartAngle - turn : StartAngle + turn);
         }
         //Move the center so that it lies at equal distance from start and end point
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -691,7 +776,7 @@
         internal override Primitive Clone()
         {
             // Only the defining points and settings are copied. The clone is unselected with
-            // ListIndex −1, and Update derives its LineWidth, angles, Radius and bounds from the
+            // ListIndex −1, and Update derives its LineWidth, angles, Radius, ArcLength and bounds from the
             // aperture and points.
             ArcShape pArc = new ArcShape()
             {
